The historic home checkbox group leaves no trace of what it does. When a group shows the wrong boxes, a toggle seems lost, or Select All appears to do nothing, support has nothing to look at. The group should report in the application's trace output how many items it received and shows, each toggle, the effect of Select All and Remove All, and changes signalled while nobody is subscribed. It should warn when two checkboxes in a group carry the same text, because items are identified by that text alone. What the user sees and what the enclosing control receives must stay the same.

The control is a thin layer between its checkboxes and the presenter. It hands over items in Initialize, forwards every toggle through UpdateGroupInfo and raises HistHomeItemChanged again for its host. None of these steps leaves a record, so when a choice goes missing there is no way to tell whether the box never toggled, the presenter received an ambiguous item, or the signal had no listener. Those are the points where I want output, because each one separates one explanation from another.

The most concrete weakness is the item's identity. The toggle handler calls UpdateGroupInfo with checkbox.Text and checkbox.Checked, and the comment above it says the text is what identifies the item. Two items with the same description therefore produce identical calls. Take a group whose first and third items both read "Porch". Today, checking the third passes "Porch" and true, exactly as checking the first does, and nothing mentions the clash. With the change, adding the third box writes a warning that checkboxes 1 and 3 share the text "Porch", so the problem is recorded before anyone clicks.

I only report the clash. Refusing the second box or renaming it would alter what the user sees, and identifying items by something other than text would mean changing the presenter as well. The comparison is the plain string equality of the two Text values, so "Porch" and "porch" do not trigger it. Whether the presenter matches case in the same way still has to be checked; if it ignores case, the warning would miss such a pair. If several earlier boxes match, the message names the first one, which is enough to find the data.

The second gap is in the change notification. The present code copies the event to a local and uses a null-conditional call, so with no subscriber the change simply vanishes. That is safe but silent. It matters here because the enclosing control calls Initialize first and subscribes to HistHomeItemChanged only afterwards, so anything the presenter signals during initialization reaches nobody. I keep the local copy and its comment, write a line when it is null, and otherwise invoke it as before. I make it informational and not a warning, since that order of calls is the normal one.

Select All and Remove All need a summary. The loop assigns Checked to every box, and CheckedChanged fires only where the value really changes. With five boxes of which two are already checked, Select All today causes three toggles and no record at all. Afterwards there are three toggle lines followed by one saying that all were set to checked and 3 of 5 checkboxes changed. Pressing it again gives 0 of 5, which explains a click that seems to do nothing. I count by comparing before the assignment, and the assignment itself stays unconditional.

Initialize gets one line at its end with the number of items received and the number of checkboxes held. For four items that each lead to a box it reads received 4 item(s), shows 4 checkbox(es). A difference points at the presenter skipping items, or at a second Initialize on the same control adding to boxes already there. The list is tested for null only inside the message arguments, so the new line cannot be the one that fails if the model happens to accept a missing list.

Several of these groups probably sit on one screen, so a message without an origin would be of little use. I build a short label from the id and header at the very start of Initialize, before the presenter exists, and put it in front of every message. Setting it first matters because checkboxes may be added while the presenter initializes, and a duplicate warning written then must already carry the label. The header label on the control is no substitute, as it holds the designer's placeholder until the presenter's header is assigned.

For the output I use the static Trace class from System.Diagnostics. It needs no new dependency, and its default listener already reaches an attached debugger. A named trace source would allow finer filtering, but on its own it stays quiet until someone configures it. The calls depend on the TRACE symbol, which the build probably defines. Descriptions and headers travel as format arguments and never as part of the format string, so a brace in an item's text cannot break a message.

The toggle line is written before UpdateGroupInfo is called. If the presenter throws, the record still shows which box was involved and its new state. A bulk action can write one line per changed box, which I accept because groups are short lists of checkboxes and the individual lines say which items moved.

A test can attach a listener and pin down four things: a repeated description gives exactly one warning with the right positions, distinct descriptions give none, a bulk set over mixed boxes reports the true changed count, and a change without a subscriber writes its line without throwing. It should also confirm that a subscriber is still called once per signal.

@@ -6,10 +6,15 @@
  * UpdateGroupInfo, and the presenter's change event is raised again as HistHomeItemChanged for the
  * enclosing control. Initialize must come before any link click or toggle, since those call
  * _presenter.
+ *
+ * Item counts, toggles, bulk changes and undelivered change signals are written to
+ * System.Diagnostics.Trace, each message starting with the group's id and header. Checkboxes that
+ * share a text are reported as a warning, because the presenter knows items by text only.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Core.UI;
@@ -27,6 +32,11 @@
         /// </summary>
         private readonly List<CheckBox> _checkboxes = new List<CheckBox>();
         private HistoricHomeItemPresenter _presenter;
+        /// <summary>
+        /// Group id and header, put at the start of every trace message so that lines from several
+        /// groups can be told apart. Set by Initialize.
+        /// </summary>
+        private string _traceName;
 
         private IContainer components;
         private Label _lblGroupName;
@@ -45,6 +55,9 @@
 
         public void Initialize(int id, string groupHeader, List<CheckboxSectionData.ItemInfo> groupInfo)
         {
+            // Set first, because checkboxes may already be added, and traced, while the presenter
+            // initializes.
+            _traceName = string.Format("Historic home group {0} \"{1}\"", id, groupHeader);
             _presenter = new HistoricHomeItemPresenter(new HistoricHomeItemModel(id, groupHeader, groupInfo));
             _presenter.AddHistHomeCheckboxPresenterEvent += AddCheckboxItem;
             _presenter.AdjustHistHomeItemHeightPresenterEvent += AdjustHeight;
@@ -54,6 +67,10 @@
             // The header is read after presenter initialization and replaces the designer's
             // placeholder text.
             _lblGroupName.Text = _presenter.GetGroupHeader();
+            Trace.TraceInformation("{0}: received {1} item(s), shows {2} checkbox(es).",
+                                   _traceName,
+                                   groupInfo == null ? 0 : groupInfo.Count,
+                                   _checkboxes.Count);
         }
 
         private void RegisterEvents(CheckBox cb)
@@ -107,6 +124,11 @@
             }
             // The checkbox Text, copied from the item's Desc in AddCheckboxItem, is what
             // identifies the item to the presenter.
+            // Traced before the call, so the toggle is on record even if the presenter throws.
+            Trace.TraceInformation("{0}: \"{1}\" {2}.",
+                                   _traceName,
+                                   checkbox.Text,
+                                   checkbox.Checked ? "checked" : "unchecked");
             _presenter.UpdateGroupInfo(checkbox.Text, checkbox.Checked);
         }
 
@@ -115,7 +137,14 @@
             // Copied to a local so a handler removed between the null check and the call cannot
             // cause a null reference.
             var histHomeItemChanged = HistHomeItemChanged;
-            histHomeItemChanged?.Invoke();
+            if (histHomeItemChanged == null)
+            {
+                // Not a warning: a host may well subscribe only after Initialize.
+                Trace.TraceInformation("{0}: change signalled, but HistHomeItemChanged has no subscriber.",
+                                       _traceName);
+                return;
+            }
+            histHomeItemChanged.Invoke();
         }
 
         private void AddCheckboxItem(CheckboxSectionData.ItemInfo groupInfoItem)
@@ -131,6 +160,17 @@
                                    Top = bottom,
                                    AutoSize = true,
                                };
+            // Toggles reach the presenter by Text alone, so a repeated text makes two items
+            // indistinguishable there. Positions in the message count from 1.
+            var sameTextIndex = _checkboxes.FindIndex(existing => existing.Text == checkbox.Text);
+            if (sameTextIndex >= 0)
+            {
+                Trace.TraceWarning("{0}: checkboxes {1} and {2} share the text \"{3}\"; their toggles cannot be told apart.",
+                                   _traceName,
+                                   sameTextIndex + 1,
+                                   _checkboxes.Count + 1,
+                                   checkbox.Text);
+            }
             RegisterEvents(checkbox);
             _checkboxes.Add(checkbox);
             Controls.Add(checkbox);
@@ -139,12 +179,22 @@
 
         private void SetAllCheckboxValues(bool isChecked)
         {
+            var changedCount = 0;
             foreach (CheckBox checkbox in _checkboxes)
             {
+                if (checkbox.Checked != isChecked)
+                {
+                    changedCount++;
+                }
                 // Setting Checked raises CheckedChanged only for boxes whose value actually
                 // changes, and each such event reports through UpdateGroupInfo.
                 checkbox.Checked = isChecked;
             }
+            Trace.TraceInformation("{0}: all set to {1}, {2} of {3} checkbox(es) changed.",
+                                   _traceName,
+                                   isChecked ? "checked" : "unchecked",
+                                   changedCount,
+                                   _checkboxes.Count);
         }
 
         private void AdjustHeight()
